In the custom properties value column, the tooltip shows only the description and never says which value it explains. It should show the current value together with its description, without repeating identical text. Entries lacking a description should show no tooltip, not an empty one or an error.

The tooltip text is currently nothing but the entry in ListOfDescriptions at the matched index. With display values "Low" and "High" and the description "Used for critical parts" for the second, a cell holding "High" gives a tooltip reading just "Used for critical parts". Nothing in that text ties it to the value, which is awkward if the column is too narrow to show the value in full.

The same line passes on whatever it finds. If the second description is an empty string, a ToolTipInfo is still built around empty text. If the list holds only one description, index 1 is out of range and the lookup throws. This matters more once the value goes in front, because a blank description would otherwise produce a dangling "High - ". I therefore read the description with ElementAtOrDefault and return null when it is blank or absent, the same result an unmatched value already gets.

For the label I take the entry of ListOfDisplayValues at the same index, not the raw selected value converted to a string. The raw value would be the obvious shortcut, but for a date it would probably print a default format, possibly with a time part, that differs from what the list offers. This relies on display values and descriptions running in parallel, which is how the descriptions are probably already meant to be used. If there is no display text at that position, the description stands alone as it does today. If both texts are identical, I also show the description once, since "High - High" helps nobody.

With the new lines the first example reads "High - Used for critical parts", and both the empty and the missing description give no tooltip. Tests should pin those three cases, plus identical texts and a date property with and without display values. The header comment describes the tooltip as the description alone, so it has to change too. The grid control only constructs this class, so nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Supplies body tooltips for the custom properties value column. When a row's property uses an
- * exhaustive list of values that has descriptions, the tooltip shows the description whose
- * position matches the cell's current value. Any other case yields no tooltip.
+ * exhaustive list of values that has descriptions, the tooltip shows the cell's current value
+ * followed by the description at the same position. A blank description, like any other case,
+ * yields no tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,21 @@
                 return null;
             }
 
-            return new ToolTipInfo(selectedObjectTcProperty.LovAttributeValue.ListOfDescriptions[index]);
+            // An entry without description text gets no tooltip rather than an empty one.
+            var description = selectedObjectTcProperty.LovAttributeValue.ListOfDescriptions.ElementAtOrDefault(index);
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            // Lead with the display text of the value, unless it is missing or says the same.
+            var displayValue = selectedObjectTcProperty.LovAttributeValue.ListOfDisplayValues?.ElementAtOrDefault(index);
+            if (string.IsNullOrWhiteSpace(displayValue) || displayValue == description)
+            {
+                return new ToolTipInfo(description);
+            }
+
+            return new ToolTipInfo($"{displayValue} - {description}");
         }
 
         /// <summary>
